A product whose Quantity or Minimal_quantity holds text that is not a whole number gives a bound form nothing to show, so the mistake surfaces only later, when something tries to use the number. Bound screens should be able to get a readable message naming the field and the offending text, for one field and for the whole product. Assigning such text must still be accepted, and a value never assigned is not an error.

The class declares only INotifyPropertyChanged, so a data binding can learn that a value changed but has no way to ask whether the value makes sense. Quantity and Minimal_quantity are held as strings, which means text such as "12a" can sit in the object without any complaint. Whoever later turns it into a number probably gets a general format failure that names neither the field nor the product value, far from the screen where the text was typed.

The obvious alternative is to throw from the setters. I don't want that: elsewhere in the program products are filled from data rows with ToString() and built up with placeholder strings, so a setter that refuses text could break loading a record just to report a problem in it. IDataErrorInfo fits better, because it is the standard companion to change notification for bindable objects and lives in System.ComponentModel beside the interface already in use. It reports a problem without rejecting the value. I implement both members explicitly so that the class gains no public indexer or Error property that could show up as an extra bound column.

The rule is deliberately narrow. Text is fine when int.TryParse accepts it, and null is fine because it means the value was never assigned. An empty string is not null and does not parse, so it is reported. Negative numbers pass, since stock below zero is probably legitimate and the problem here is unreadable text, not business limits. Any property name other than these two gets an empty string, the usual way to say there is no error.

With Quantity set to "12a", the present class offers a binding no message at all. Under the new code the indexer asked for "Quantity" returns "Quantity '12a' is not a valid whole number.", and with "5" it returns an empty string. If Minimal_quantity is also "x", Error gives both sentences separated by a space; if only one field is bad, the Trim call leaves that sentence alone with no stray blank. A number too large for an int, such as "3000000000", is reported as well, which is right if callers parse to int, though that still has to be checked.

Screens whose binding technology consults this interface may begin to show an error marker beside these two fields, which is the intended visible effect; others have to opt in and stay as they are until they do. A test should go through an IDataErrorInfo reference and pin down null, "5", "-3", "" and "12a" for both fields, an unrelated name such as "Price" giving an empty string, and Error with none, one and both fields bad. It should also confirm that assigning "12a" does not throw and that Quantity still reads back "12a".

@@ -12,7 +12,7 @@
 
 namespace ValvaVan.Model.Object
 {
-    public class ps_productDTO : INotifyPropertyChanged
+    public class ps_productDTO : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Identifiers are stored as text, and nothing in this class checks that they are numeric,
@@ -811,6 +811,48 @@
          }
         #endregion
 
+        #region DataErrorInfo adding
+        /// <summary>
+        /// Message for one property, asked for by name. An empty string means no error. The setters
+        /// still store any text; a bad quantity is only reported here, never rejected.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Quantity":
+                        return QuantityError(columnName, quantity);
+                    case "Minimal_quantity":
+                        return QuantityError(columnName, minimal_quantity);
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return (QuantityError("Quantity", quantity) + " "
+                    + QuantityError("Minimal_quantity", minimal_quantity)).Trim();
+            }
+        }
+
+        static string QuantityError(string property, string text)
+        {
+            int number;
+            // Null means the value was never assigned, which is not an error.
+            if (text == null || int.TryParse(text, out number))
+            {
+                return "";
+            }
+            return property + " '" + text + "' is not a valid whole number.";
+        }
+        #endregion
+
          public static void xxx()
          {
          }
